An item in a medical record keeps its line amount in its own column, and nothing connects it to the quantity and price beside it. Change the quantity and the stored amount goes stale, with no way to detect it. An empty quantity, price or amount also reads as zero, so a missing price looks like a free item.

Callers should be able to tell whether each of those three numbers is filled, see whether the amount disagrees with quantity times price at a chosen rounding, and bring it into line on request. Existing reads and writes must behave as they do today.

ThanhTien is a plain column wrapper. Its getter returns the cell if it holds a decimal and 0 otherwise, and its doc comment says outright that nothing derives it from SoLuong and GiaBan. That comment even gives the consequence: setting SoLuong 2 and GiaBan 5000 leaves ThanhTien at whatever it held before. So a screen that changes a quantity has to remember the multiplication itself, and if it forgets, the row carries an amount that contradicts its own two factors.

The second half of the problem is the fallback to 0. All three getters use the same test, and an empty cell comes out as 0. The comment in SoLuong admits that callers cannot tell a missing quantity from a zero one. For a total this matters, because an item with no price yet and an item given away free both read as GiaBan 0, and only the second has a genuine total of 0.

The obvious shortcut is to recompute inside the SoLuong and GiaBan setters. I reject it. The header promises that setters write straight into the row with no checks, and callers may rely on setting an amount by hand, for example to apply a reduction, and then touching the quantity afterwards. A setter that silently overwrote ThanhTien would change results for code that works today. The recalculation therefore has to be something a caller asks for.

The other shortcut is to make ThanhTien itself a computed getter. That would ignore the stored cell, so an amount that was deliberately different would vanish from view while still sitting in the row. The column stays the source of truth, and the calculation sits next to it.

I start with three small read-only properties, CoSoLuong, CoGiaBan and CoThanhTien. Each one answers whether its cell holds a decimal. The existing getters then use them in place of their own inline test, so the meaning of "filled" lives in one spot per column. The condition is the same expression as before, which means the getters still return the decimal when there is one and 0 when there is not.

On top of those come three methods. TinhThanhTien gives the product rounded to a requested number of decimal places, ThanhTienBiLech says whether the stored amount disagrees with it, and CapNhatThanhTien writes the product when there is a disagreement and reports whether it wrote. Building the update on the check keeps the two from ever giving different answers about the same row.

Rounding needs a decision, because quantities are decimals and the product can carry more places than anyone wants to store. I do not know the scale of the amount column from this class, so I let the caller pass the number of places instead of hard-coding one. If the caller asks for more places than the database keeps, a saved amount probably comes back shortened and shows as different again, so the doc comment says to pass the number that the amounts are stored with.

For halves I choose rounding away from zero. Math.Round defaults to banker's rounding, which surprises people who check a bill by hand. Take SoLuong 2.5 and GiaBan 1001: the product is 2502.5, which the default turns into 2502 at zero places, while MidpointRounding.AwayFromZero gives 2503. The latter is what a person adding up the slip expects.

Here is the ordinary case with values. A row has SoLuong 2, GiaBan 5000 and an empty ThanhTien. At present ThanhTien reads 0 and nothing tells the caller that this 0 is an absence. With the new members CoThanhTien is false, ThanhTienBiLech(0) is true, and CapNhatThanhTien(0) stores 10000 and returns true. A second call finds 10000 equal to 10000, writes nothing and returns false. If SoLuong then becomes 3, ThanhTien still reads 10000, exactly as now, but the check returns true until the caller asks for the update, which stores 15000.

The awkward case is a free item: SoLuong 3, GiaBan 0 and an empty ThanhTien. The product is 0 and the ThanhTien getter also returns 0, so comparing only those two would call the row consistent and leave the cell empty. That is why ThanhTienBiLech looks at CoThanhTien first and treats an empty amount as a disagreement. The update then stores a real 0.

The opposite case is a missing factor. If GiaBan is empty, the product computed through the getters is 0, and writing that would replace an amount somebody may have typed in with a false zero. So when either factor is missing, the check returns false and the update leaves ThanhTien alone. A false result on its own does not say whether the amount is right or cannot be judged, but CoSoLuong and CoGiaBan answer that directly, so I do not need a richer return type.

Skipping the write when nothing differs is deliberate as well. Assigning a cell of a DataRow, even with an equal value, can mark an unchanged row as modified, and the record forms wrap rows in this class in their saving code. A pass over every item that rewrote correct amounts would probably make untouched rows look like pending work. Decimal comparison ignores trailing zeros, so 10000.00 and 10000 count as equal and do not trigger a write either.

Invalid arguments need little care. Math.Round rejects a number of places outside 0 to 28 with an ArgumentOutOfRangeException, and I let that pass through and mention it in the comment for TinhThanhTien. With a missing factor the check returns before rounding, so the argument is not examined there, which is harmless. The comments also need attention: the one in SoLuong and the one above ThanhTien both become untrue, so I reword them, and the header gains a few lines about the new members.

Tests can work on a small DataTable with three decimal columns. They should pin that setting SoLuong or GiaBan alone never moves ThanhTien, that empty cells still read as 0 while the matching Co property is false, that the 2.5 by 1001 case gives 2503, that the free item ends with a stored 0, that an empty price leaves a typed amount intact, and that after AcceptChanges an update on a consistent row leaves its RowState as Unchanged.

@@ -3,6 +3,8 @@
  * of _DataRow by name. Each getter type-tests the cell and falls back to Guid.Empty, an empty
  * string or 0, so a DBNull cell never causes a cast exception. Setters write the value straight
  * into the row with no checks.
+ * CoSoLuong, CoGiaBan and CoThanhTien tell an empty number cell from a stored 0. ThanhTien
+ * follows SoLuong and GiaBan only when a caller asks for it through CapNhatThanhTien.
  */
 using System;
 using System.Data;
@@ -80,13 +82,21 @@
 			set { _DataRow["DonViTinh"] = value; }
 		}
 
+		/// <summary>
+		/// True when the row holds a quantity, including a quantity of 0.
+		/// </summary>
+		public bool CoSoLuong
+		{
+			get { return _DataRow["SoLuong"] is decimal; }
+		}
+
 		public decimal SoLuong
 		{
 			get
 			{
-				// The test matches only a boxed decimal, so a null cell reads as 0; callers cannot
-				// tell a missing quantity from a zero one.
-				if (_DataRow["SoLuong"] is decimal)
+				// The test matches only a boxed decimal, so a null cell reads as 0; CoSoLuong
+				// tells a missing quantity from a zero one.
+				if (CoSoLuong)
 					return (decimal) _DataRow["SoLuong"];
 				else
 					return 0;
@@ -94,11 +104,20 @@
 			set { _DataRow["SoLuong"] = value; }
 		}
 
+		/// <summary>
+		/// True when the row holds a price. A free item has a price of 0; an item not priced yet
+		/// has none.
+		/// </summary>
+		public bool CoGiaBan
+		{
+			get { return _DataRow["GiaBan"] is decimal; }
+		}
+
 		public decimal GiaBan
 		{
 			get
 			{
-				if (_DataRow["GiaBan"] is decimal)
+				if (CoGiaBan)
 					return (decimal) _DataRow["GiaBan"];
 				else
 					return 0;
@@ -107,14 +126,23 @@
 		}
 
 		/// <summary>
-		/// Stored as its own column; nothing here derives it from SoLuong and GiaBan. Setting
-		/// SoLuong 2 and GiaBan 5000 leaves ThanhTien at whatever it held before.
+		/// True when the row holds an amount, including an amount of 0.
+		/// </summary>
+		public bool CoThanhTien
+		{
+			get { return _DataRow["ThanhTien"] is decimal; }
+		}
+
+		/// <summary>
+		/// Stored as its own column; the SoLuong and GiaBan setters do not touch it. Setting
+		/// SoLuong 2 and GiaBan 5000 leaves ThanhTien at whatever it held before, until
+		/// CapNhatThanhTien is called.
 		/// </summary>
 		public decimal ThanhTien
 		{
 			get
 			{
-				if (_DataRow["ThanhTien"] is decimal)
+				if (CoThanhTien)
 					return (decimal) _DataRow["ThanhTien"];
 				else
 					return 0;
@@ -230,5 +258,45 @@
         public KhoanMucHoSoKhamBenh(DataRow dataRow) : base(dataRow) { }
 
         #endregion
+
+        #region " TINH THANH TIEN "
+        /// <summary>
+        /// SoLuong times GiaBan, rounded to soChuSoLe decimal places with halves away from zero.
+        /// A missing quantity or price counts as 0. Math.Round throws if soChuSoLe is outside
+        /// 0 to 28.
+        /// </summary>
+        public decimal TinhThanhTien(int soChuSoLe)
+        {
+            return Math.Round(SoLuong * GiaBan, soChuSoLe, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when ThanhTien is missing or differs from TinhThanhTien. Always false while the
+        /// quantity or the price is missing, because there is nothing to compare with. Pass the
+        /// number of decimal places that amounts are stored with.
+        /// </summary>
+        public bool ThanhTienBiLech(int soChuSoLe)
+        {
+            if (!CoSoLuong || !CoGiaBan)
+                return false;
+
+            // An empty amount reads as 0, so for a free item the comparison alone would miss it.
+            return !CoThanhTien || ThanhTien != TinhThanhTien(soChuSoLe);
+        }
+
+        /// <summary>
+        /// Writes TinhThanhTien into ThanhTien if ThanhTienBiLech, and returns whether it wrote.
+        /// A row that already agrees is not written, so it is not marked as modified.
+        /// </summary>
+        public bool CapNhatThanhTien(int soChuSoLe)
+        {
+            if (!ThanhTienBiLech(soChuSoLe))
+                return false;
+
+            ThanhTien = TinhThanhTien(soChuSoLe);
+            return true;
+        }
+
+        #endregion
 	}
 }
